On the path stock builder, the assignment method and the data that method needs are separate settings. A caller who writes a diameter, rectangular or flat-oval sizes, a start object, source parts or specified stock must also remember to set the matching assignment method. Nothing ties the two together, so a forgotten or mismatched method is easy to miss. Let callers supply the data for each of these methods and select that method in a single call. If the data is rejected, the method must not be changed. Existing members must keep behaving as they do now.

The header comment says that properties and methods read or write single settings, and it lists the assignment method beside the diameter, the rectangular and flat-oval sizes, the start object, the source parts and the specified stock. So the choice of method and the data for that method are independent writes. The builder is told which source to use by one member, and told what that source contains by another.

That split is awkward for the most common intention, which is something like "use these parts". A caller has to make two statements and has to pick the AssignMethod member that matches the setter just used. If the second statement is missing, or names another member, every individual call can still succeed. Data for an unselected method is then probably ignored when stock is assigned, although that decision is made in the native builder and I am inferring it.

What I want is one operation per data-carrying method that performs both writes. I name them UseDiameterValue, UseFlatOvalDimensions, UseParts, UseRectangularDimensions, UseSpecifiedStock and UseStartObject, so each name follows the setter or property it builds on. UseSpecifiedStock gets two forms because SetSpecifiedStock can be called with the stock list alone or with the appliedCharx list as well. A method such as None takes no data, so the AssignStockMethod property already covers it in one statement.

The tempting alternative is to make the existing setters select the method themselves. I reject that because it changes what current callers get. Someone may prepare rectangular sizes while another method is active, and a setter that silently switched the method would break that code. Two other builders expose a PathStockBuilder, through ParallelReinforcement and ExternalStockSettings, so there are probably callers who reach these setters without ever constructing the builder themselves.

A second alternative is an extra bool parameter on each setter that says whether to select the method. A bare true at the call site says little, and the diameter and start object are properties, which cannot take such a parameter. A separate family of methods treats all the sources alike and leaves every existing signature as it is.

Each new method should go through the existing members and make no import calls of its own. UseParts calls SetParts and then assigns AssignStockMethod, and the others have the same shape. That way the status checks and the exceptions are whatever those members already produce, and no new native entry point is needed. The price is two native calls where a combined export might need one, but I have no such export to rely on, and two calls is exactly what a careful caller makes today.

The order of the two writes matters. I write the data first and the method second. If the data write throws, the method assignment is never reached, so no new method is sent to the builder. With the opposite order, a rejected diameter would leave the builder switched to AssignMethod.DiameterValue while still holding whatever diameter it had before, which is a worse state to recover from.

The pair is still not atomic. If the data write succeeds and the method write fails, the new data stays stored and the caller gets the exception from the AssignStockMethod setter. I do not try to roll back, because that would mean reading the old data first and writing it back through calls that can fail too. The header comment should say this plainly, so that nobody assumes all-or-nothing behaviour. One assumption needs checking against the native library: that selecting a method does not reset data written just before it.

Take three components as an example. Today SetParts with that array sends the components and nothing else, so a builder whose method is None, code 0, presumably still reports None afterwards, and the caller must separately assign AssignMethod.FromParts. With UseParts and the same array, the components are sent first and then FromParts is sent as 7, so the one call covers both settings.

Now take a null array. The comment on SetParts says that null throws NullReferenceException at parts.Length before the native call. UseParts(null) therefore throws the same exception from inside SetParts, and the method write never happens, so the builder is not switched to FromParts. Null for specified stock is different: the comment there says it maps to IntPtr.Zero, so UseSpecifiedStock(null) passes that on and then selects AssignMethod.SpecifiedStock if the native side accepts it. I keep these rules as they are, since the new methods should accept exactly what the setters accept.

Two comments need attention. The header speaks only of single settings, which is no longer the whole picture, so it should describe the Use methods as the exception, with their order and their failure behaviour. The comment on SetFlatOvalDimensions calls that method the only numeric write path for the flat-oval sizes. Since UseFlatOvalDimensions now offers a second way in, the comment should say that every numeric write goes through SetFlatOvalDimensions, including that one.

Tests need a live native builder. For each new method they should start from AssignMethod.None, make the one call, and check that AssignStockMethod returns the matching member and that the data reads back as written. Distinct height and width values are worth using, because swapped arguments would otherwise go unnoticed. A further case should call UseParts with null and confirm that the exception appears and AssignStockMethod is still None. Finally, a call to SetRectangularDimensions alone should leave the method untouched, which pins down that the existing setters have not changed.

@@ -4,6 +4,10 @@
  * a nonzero return code into an NXException, so no partial result escapes on failure. Properties
  * and methods read or write single settings: assignment method, stock type, diameter, rectangular
  * and flat-oval sizes, rotation override, start object, source parts and specified stock.
+ * The Use methods are the exception: each writes the data of one assignment method through the
+ * matching member and then selects that method, which takes two native calls. The data goes first,
+ * so a failed data write never switches the method. If selecting the method fails, the new data
+ * is already stored.
  * AssignStock applies the builder to a set of segments. Nothing is cached on the managed side, so
  * each read goes back to the native builder and always reflects the latest native state.
  */
@@ -366,9 +370,19 @@
         }
 
         /// <summary>
+        /// Stores the flat-oval sizes and then selects AssignMethod.FlatOval, so the caller does
+        /// not have to set AssignStockMethod separately.
+        /// </summary>
+        public void UseFlatOvalDimensions(double height, double width)
+        {
+            SetFlatOvalDimensions(height, width);
+            AssignStockMethod = AssignMethod.FlatOval;
+        }
+
+        /// <summary>
         /// Sends height then width as plain doubles. The FlatOvalHeight and FlatOvalWidth
-        /// properties return Expression objects and have no setters, so this method is the only
-        /// numeric write path for these sizes shown here.
+        /// properties return Expression objects and have no setters, so every numeric write of
+        /// these sizes, including the one in UseFlatOvalDimensions, goes through this method.
         /// </summary>
         public void SetFlatOvalDimensions(double height, double width)
         {
@@ -380,6 +394,16 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Stores the source parts and then selects AssignMethod.FromParts. A null array throws in
+        /// SetParts, before the method is touched.
+        /// </summary>
+        public void UseParts(Component[] parts)
+        {
+            SetParts(parts);
+            AssignStockMethod = AssignMethod.FromParts;
         }
 
         /// <summary>
@@ -403,6 +427,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the rectangular sizes and then selects AssignMethod.Rectangular.
+        /// SetRectangularDimensions on its own leaves the method alone.
+        /// </summary>
+        public void UseRectangularDimensions(double height, double width)
+        {
+            SetRectangularDimensions(height, width);
+            AssignStockMethod = AssignMethod.Rectangular;
+        }
+
         public void SetRectangularDimensions(double height, double width)
         {
             JAM.StartCall("routing_base");
@@ -429,6 +463,26 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Stores the specified stock and then selects AssignMethod.SpecifiedStock. Null is passed
+        /// on in the same way as in SetSpecifiedStock.
+        /// </summary>
+        public void UseSpecifiedStock(CharacteristicList stockPart)
+        {
+            SetSpecifiedStock(stockPart);
+            AssignStockMethod = AssignMethod.SpecifiedStock;
+        }
+
+        /// <summary>
+        /// The two-list form stores both lists in one native call before it selects
+        /// AssignMethod.SpecifiedStock.
+        /// </summary>
+        public void UseSpecifiedStock(CharacteristicList stockPart, CharacteristicList appliedCharx)
+        {
+            SetSpecifiedStock(stockPart, appliedCharx);
+            AssignStockMethod = AssignMethod.SpecifiedStock;
         }
 
         /// <summary>
@@ -495,6 +549,26 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Stores the diameter through the DiameterValue property and then selects
+        /// AssignMethod.DiameterValue.
+        /// </summary>
+        public void UseDiameterValue(double val)
+        {
+            DiameterValue = val;
+            AssignStockMethod = AssignMethod.DiameterValue;
+        }
+
+        /// <summary>
+        /// Stores the start object through the StartObject property and then selects
+        /// AssignMethod.FromStartObject.
+        /// </summary>
+        public void UseStartObject(NXObject startObject)
+        {
+            StartObject = startObject;
+            AssignStockMethod = AssignMethod.FromStartObject;
         }
 
         /// <summary>
